The glass surface solar heat gain district table and the chosen row are held side by side, but nothing says how they relate. The chosen row is often a copy, and it stays in place when the table is replaced or loses that row, so a view cannot tell whether the choice is still in the table, or where.

Views should be able to bind to the chosen row's position in the table, and to whether it is there at all, matched by ID. Both must stay current as the choice, the table or its rows change. Saved data must not change.

The class keeps two references, the table and the chosen row, and each setter announces only its own property. The header says as much: replacing either one raises PropertyChanged for that property only. Nothing connects the two, so a view that wants to mark the chosen row, or enable a button only when that row can really be found, has to work it out itself and also has to know when to do so again.

Comparing references would not be enough. Elsewhere in the program the chosen row is assigned from CopyInstance, both when document data is loaded and when a district is picked, so the object held as the selection is generally not the object in the collection. Unless the row type defines its own equality, which I have not checked, IndexOf on the table would report such a copy as missing. The ID is what survives the copy, probably unchanged, and the program already reads it from the chosen row when it registers a district. Matching by ID is therefore the sensible rule.

I want two read-only properties: GlassSurfaceSolarHeatDistrictSelectedIndex, which gives the zero-based position or -1, and IsGlassSurfaceSolarHeatDistrictSelectedItemInTable, which is simply whether that position is 0 or more. The second looks redundant, but in XAML an IsEnabled binding takes a bool directly, while testing an int against -1 there would need a converter. Deriving it from the first means the two cannot disagree.

An alternative is to make the setters enforce the relation, for instance by swapping the assigned copy for the matching table row, or by clearing the selection when a new table lacks it. I reject both. Callers that assign a copy probably rely on edits to it not reaching the table, and clearing would change what the selection getter returns after a table is replaced. The setter also goes out of its way to refuse a null while the status is Changing or Selecting, so dropping the selection behind its back would work against that. Reporting the relation leaves what is stored alone.

The position depends on three things: the chosen row, the table reference, and the rows inside the table. The first two pass through setters here, so each setter can announce the position after announcing itself. The third does not. Rows are added to and removed from the collection directly by the tab page, and a bound list hears that from the collection while this class hears nothing. I therefore subscribe to CollectionChanged on the current table and pass every change on as a change of position.

That subscription has to follow the reference. When the table is replaced, the handler comes off the old collection before the new one is stored and goes onto the new one afterwards. Otherwise a discarded table would keep a hold on this object and would raise notices about rows that no longer matter. Either side may be null, since the backing property starts out null and the setter accepts null, so both steps are guarded. The existing reference check still means that assigning the same collection again does nothing, so the handler cannot be attached twice that way.

I compute the position in the getter and do not keep it in a field. A stored value would let me suppress notices when the number happens not to move, but it would also be one more piece of state to keep right, and an object built by a serializer that skips field initialisers would begin at 0 where -1 is meant. The scan is a single pass over a district table, which is probably short. The price is an occasional notice with an unchanged value, which WPF tolerates.

Take a table with IDs 3, 7 and 1000 and a selection that is a copy of the row with ID 7. Today the class offers the collection and the copy and no more. With the new properties the index is 1 and the flag is true. If the row with ID 3 is then removed, the collection raises its event, the two notices go out, and the index reads 0.

Now let the table be replaced by one holding only 3 and 1000. Today the view hears that the items source changed, and the selection still returns the copy of row 7 with no sign that it has no counterpart. Afterwards the selection returns the same copy, the index is -1 and the flag is false. With no selection or no table at all, the answers are likewise -1 and false. Should two rows share an ID, the first one wins.

One limit remains. If somebody writes a different ID into a row in place, neither the collection nor this class hears of it, so no notice is raised, although the next read of the getter is still correct. I accept that, because IDs are handed out once at registration. Also, since both properties lack a setter, a binding to something like SelectedIndex, which is two-way by default, has to say Mode=OneWay.

Serialization needs care. WM already carries ScriptIgnore and IgnoreDataMember, and the new properties need the same pair, because JavaScriptSerializer writes public read-only properties as well and would otherwise add two entries to whatever is saved. The header comment stops being true about notifications, so it has to describe the new behaviour. The names are passed as literals, in keeping with the rest of the class.

A test should pin down the copy case above, the index after an insertion ahead of the chosen row, and the move to -1 when the matching row is removed or the table is replaced. It should record property names to confirm that both notices follow a change of selection, a change of table and a change of rows. It should also alter a replaced table and check that nothing is raised, and confirm that the serialized output contains neither new name.

@@ -1,13 +1,16 @@
 /*
  * Keeps the rows of the glass surface solar heat gain district table and the row chosen in the
  * view, with change notification for WPF bindings. Replacing either reference raises
- * PropertyChanged for that property only. When the window manager's status is Changing or
+ * PropertyChanged for that property and for the two read-only properties that tell where the
+ * chosen row stands in the table, matched by ID; a change to the rows of the table raises it for
+ * those two alone. When the window manager's status is Changing or
  * Selecting, the selection setter refuses a null, so a bound list that clears its selection during
  * those states leaves the stored row intact. A per-class static counter supplies sequential IDs.
  */
 using Belnedex.Brarerex.AcLoad7.Model.Entity;
 using AlriDex.WPF;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,6 +29,24 @@
         void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// 選択行のテーブル内位置に関する変更通知
+        /// </summary>
+        void NotifySelectedPositionChanged()
+        {
+            NotifyPropertyChanged("GlassSurfaceSolarHeatDistrictSelectedIndex");
+            NotifyPropertyChanged("IsGlassSurfaceSolarHeatDistrictSelectedItemInTable");
+        }
+
+        /// <summary>
+        /// Rows are added and removed directly on the collection, without passing through the
+        /// setters, and any such change can move the chosen row.
+        /// </summary>
+        void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifySelectedPositionChanged();
         }
         #endregion
 
@@ -76,8 +97,19 @@
                 // collection triggers no update.
                 if (value != this.glassSurfaceSolarHeatDistrictItemsSource)
                 {
+                    // The handler follows the reference, so later changes to a replaced table
+                    // raise nothing here.
+                    if (this.glassSurfaceSolarHeatDistrictItemsSource != null)
+                    {
+                        this.glassSurfaceSolarHeatDistrictItemsSource.CollectionChanged -= OnItemsSourceCollectionChanged;
+                    }
                     this.glassSurfaceSolarHeatDistrictItemsSource = value;
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnItemsSourceCollectionChanged;
+                    }
                     NotifyPropertyChanged("GlassSurfaceSolarHeatDistrictItemsSource");
+                    NotifySelectedPositionChanged();
                 }
             }
         }
@@ -105,6 +137,7 @@
                     }
                     this.glassSurfaceSolarHeatDistrictSelectedItem = value;
                     NotifyPropertyChanged("GlassSurfaceSolarHeatDistrictSelectedItem");
+                    NotifySelectedPositionChanged();
                 }
             }
         }
@@ -118,6 +151,36 @@
         [IgnoreDataMember]
         public AppWindowManager WM => AppWindowManager.Get("");
 
+        /// <summary>
+        /// プロパティ 選択行のテーブル内位置（該当行なしは-1） 取得
+        /// </summary>
+        [ScriptIgnore]
+        [IgnoreDataMember]
+        public int GlassSurfaceSolarHeatDistrictSelectedIndex
+        {
+            get
+            {
+                var rows = this.glassSurfaceSolarHeatDistrictItemsSource;
+                var selected = this.glassSurfaceSolarHeatDistrictSelectedItem;
+                if (rows == null || selected == null) return -1;
+
+                // The chosen row is often a copy of a table row, so the ID is compared and not
+                // the reference.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (rows[i].ID == selected.ID) return i;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// プロパティ 選択行がテーブル内に存在するか 取得
+        /// </summary>
+        [ScriptIgnore]
+        [IgnoreDataMember]
+        public bool IsGlassSurfaceSolarHeatDistrictSelectedItemInTable => GlassSurfaceSolarHeatDistrictSelectedIndex >= 0;
+
         #endregion
 
 
